The knowledge of what each internal texture format means is spread over three separate switches in the texture base class. One sets up the upload details at construction. Two more work out, on every read-back, which bitmap format and which decoded image format to report. Supporting or correcting a format means finding all three and keeping them in step, and nothing warns when one is missed. Please have each format described in a single place. This is a tidy-up only: every format, including unrecognised ones, must read back exactly as it does today.

The constructor already switches on InternalFormat and settles four things per format: the GL pixel format, the bytes per pixel, the pixel type and the unpack alignment. That is most of what this class needs to know about a format. The remainder, namely which System.Drawing format and which PixelFormatType correspond to it, sits in two private methods, OpenGLInternalFormatToCSharp and OpenGLInternalFormatToPixelFormat. Each of those holds its own switch over the same four values: Alpha, Luminance16, Rgba and Rgb.

The cost is in maintenance. A Luminance16 texture is described once as two bytes of UnsignedShort, once as Format16bppGrayScale and once as Gray16, and only someone who reads all three places sees that these belong together. If a fifth format were added to the constructor and forgotten in the methods, nothing would fail to compile. The read-back would quietly report 24 bpp and RgbA24, because those are the starting values of the two retval variables.

The two methods are also purely mechanical. Each takes a format argument, and at the one place where each is used that argument is InternalFormat, the very property the constructor switches on. They touch no other state of the texture. So the answer can be settled at the moment the other format details are settled, and the read-back code can simply look it up.

I therefore extend the constructor's switch rather than build something new. Two private properties, BitmapFormat and DecodedFormat, hold the results, and every case assigns them next to BytesPerPixel. They follow the same style as UnPackAlligment, which is already a private property with a plain getter and setter. After that, one case block tells the whole story of a format, from how it is uploaded to how it is reported afterwards.

The obvious alternative is a small nested class or lookup table that describes a format, with the texture holding one instance. I considered it and decided against it. Format and BytesPerPixel would have to stay as members, since a derived class may rely on them, so they would turn into forwarding properties, and the constructor's switch would have to be rewritten as well. That is more code moved around for the same gain. Adding two assignments per case gets to a single place with much less disturbance.

Another option is to merge the two methods into one that returns both values. That would bring three switches down to two, but the split between upload details and read-back details would remain, and that split is the real awkwardness. I would rather have one switch than a neater pair.

The delicate part is the unmatched case. The constructor's switch has no default today, so an unknown internal format leaves the upload details at their initial values, while the two methods still answer with Format24bppRgb and RgbA24. If I only added assignments to the four cases, BitmapFormat would keep its zero value for such a format, and creating a Bitmap from that would probably throw. So the switch gains a default clause that sets exactly those two fallbacks and nothing else.

The fallbacks deserve a careful look because they are not symmetrical. For the bitmap, the fallback is the same as the Rgb answer, Format24bppRgb. For the decoded image it is not: Rgb gives Rgb24, whereas an unknown format gives RgbA24. It is tempting to fold Rgb and the default together, but that would change one of the two results. I keep them apart and carry each value over as it stands, even where the pairing looks odd.

Take a Luminance16 texture of 640 by 480. At present the bitmap is created with Format16bppGrayScale from the first method, and the decoded image gets a stride of 640 times 2, which is 1280, along with Gray16 from the second method. Under the new lines the Luminance16 case stores Format16bppGrayScale and Gray16 during construction, and the read-back uses those stored values. The stride expression is still Size.Width times BytesPerPixel, so it is 1280 again.

An Rgba texture of 100 by 50 behaves the same way. Today the lookups yield Format32bppRgb and RgbA32, with a stride of 400. Afterwards the Rgba case holds those same two values, and BytesPerPixel is still 4. For an internal format outside the four, such as Rgb8, both lookups yield their fallbacks today, and the default clause stores the same pair. BytesPerPixel remains unset there, exactly as now.

Storing the values instead of computing them does add one assumption: the internal format must not change once the texture is constructed. Format, PType and UnPackAlligment already depend on that, since they too are chosen once in the switch, so the new properties carry no risk that the existing ones lack. I still want to check that nothing else in the class assigns InternalFormat later on.

Nothing outside the class should notice. The two methods are private and so are the two new properties, so no derived class can reach either. I know of two derived Texture classes, one for each GL version; both override Upload with an IntPtr, and one also overrides Dispose. Neither of those overrides has any bearing on how a read-back format is chosen.

Two comments need attention along the way. The one above the bitmap creation speaks of a mapping with a default, and that mapping will no longer exist as a method, so it should point to the constructor instead. The comment above the switch only says that the texture is being generated. I add a line there stating that everything depending on the internal format is chosen at this point, so that the next person adding a format knows where to look.

A test needs a live GL context, because the constructor calls into GL. Given one, it should create a small texture for each of Alpha, Luminance16, Rgb and Rgba and check the pixel format of both the bitmap and the decoded image. The expected pairs are Format8bppIndexed with Alpha8, Format16bppGrayScale with Gray16, Format24bppRgb with Rgb24, and Format32bppRgb with RgbA32. The fallback pair is worth pinning too, although GL will probably record errors for such a texture, so that check should look only at the reported formats.

@@ -195,6 +195,24 @@
         }
 
         private PixelType PType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the System.Drawing pixel format of the bitmap the texture is read back into
+        /// </summary>
+        private System.Drawing.Imaging.PixelFormat BitmapFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the pixel format reported by the decoded image the texture is read back into
+        /// </summary>
+        private PixelFormatType DecodedFormat
         {
             get;
             set;
@@ -376,10 +394,14 @@
             }
 
             //Generate the OpenGL texture
+            // Everything that depends on the internal format is chosen here, both for uploading
+            // and for reading the texture back.
             switch (InternalFormat)
             {
                 case PixelInternalFormat.Alpha:
                     Format = OpenTK.Graphics.OpenGL.PixelFormat.Alpha;
+                    BitmapFormat = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+                    DecodedFormat = PixelFormatType.Alpha8;
                     BytesPerPixel = 1;
                     PType = PixelType.UnsignedByte;
                     UnPackAlligment = 1;
@@ -387,6 +409,8 @@
                 // This case reads each pixel as one 2-byte luminance component.
                 case PixelInternalFormat.Luminance16:
                     Format = OpenTK.Graphics.OpenGL.PixelFormat.Luminance;
+                    BitmapFormat = System.Drawing.Imaging.PixelFormat.Format16bppGrayScale;
+                    DecodedFormat = PixelFormatType.Gray16;
                     BytesPerPixel = 2;
                     PType = PixelType.UnsignedShort;
                     UnPackAlligment = 1;
@@ -396,15 +420,25 @@
                 // 4 used for Rgba.
                 case PixelInternalFormat.Rgb:
                     Format = OpenTK.Graphics.OpenGL.PixelFormat.Bgr;
+                    BitmapFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                    DecodedFormat = PixelFormatType.Rgb24;
                     BytesPerPixel = 3;
                     PType = PixelType.UnsignedByte;
                     UnPackAlligment = 1;
                     break;
                 case PixelInternalFormat.Rgba:
                     Format = OpenTK.Graphics.OpenGL.PixelFormat.Bgra;
+                    BitmapFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+                    DecodedFormat = PixelFormatType.RgbA32;
                     BytesPerPixel = 4;
                     PType = PixelType.UnsignedInt8888;
                     UnPackAlligment = 4;
+                    break;
+                // Other formats only get the read-back fallbacks. Note that the decoded format
+                // differs from the one used for Rgb.
+                default:
+                    BitmapFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                    DecodedFormat = PixelFormatType.RgbA24;
                     break;
             }
             GL.Enable(EnableCap.Texture2D);
@@ -479,8 +513,8 @@
         {
             Enable();
 
-            // Formats with no match in the mapping default to 24 bpp.
-            Bitmap bitmap = new Bitmap(Size.Width, Size.Height, OpenGLInternalFormatToCSharp(InternalFormat));
+            // Internal formats the constructor does not recognise default to 24 bpp.
+            Bitmap bitmap = new Bitmap(Size.Width, Size.Height, BitmapFormat);
 
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
 
@@ -503,7 +537,7 @@
             Enable();
 
             // The value passed as stride is the size of one row, packed with the upload alignment.
-            IDecodedImage<byte[]> image = new InternalDecodedImage((uint)Size.Width, (uint)Size.Height, (uint)(Size.Width * BytesPerPixel), OpenGLInternalFormatToPixelFormat(InternalFormat));
+            IDecodedImage<byte[]> image = new InternalDecodedImage((uint)Size.Width, (uint)Size.Height, (uint)(Size.Width * BytesPerPixel), DecodedFormat);
             GL.PixelStore(PixelStoreParameter.PackAlignment, UnPackAlligment);
             using (IRawData<byte[]> data = image.Data)
             {
@@ -515,53 +549,6 @@
             return image;
         }
 
-        private System.Drawing.Imaging.PixelFormat OpenGLInternalFormatToCSharp(PixelInternalFormat format)
-        {
-            System.Drawing.Imaging.PixelFormat retval = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-
-            switch (format)
-            {
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Alpha:
-                    retval = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance16:
-                    retval = System.Drawing.Imaging.PixelFormat.Format16bppGrayScale;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba:
-                    retval = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgb:
-                    retval = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                    break;
-
-            }
-
-            return retval;
-        }
-
-        private PixelFormatType OpenGLInternalFormatToPixelFormat(PixelInternalFormat format)
-        {
-            PixelFormatType retval = PixelFormatType.RgbA24;
-
-            switch (format)
-            {
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Alpha:
-                    retval = PixelFormatType.Alpha8;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Luminance16:
-                    retval = PixelFormatType.Gray16;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba:
-                    retval = PixelFormatType.RgbA32;
-                    break;
-                case OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgb:
-                    retval = PixelFormatType.Rgb24;
-                    break;
-            }
-
-            return retval;
-        }
-
         #endregion
     }
 }
